When a player changes name, avatar or flag twice in quick succession, the reply to the first change can arrive after the reply to the second. The caller's success callback still runs for the late reply, so a screen that applies it goes back to the outdated choice. For names, the reply even carries the old name.

Once a newer update of the same kind has been confirmed to its caller, a late success for an older one should no longer reach its callback. Error callbacks must behave as today, the three kinds must not affect each other, and the requests sent must stay the same.

UpdateName, UpdateAvatar and UpdateFlag each build a POST and hand the caller's success delegate straight to OnSuccess. Nothing ties a reply to its place in the sequence of requests. If two updates of one kind are in flight together, whichever reply lands last has its callback run last, and that is not necessarily the reply to the most recent choice.

The name request shows the harm best, because its documented success value, nm_resp, is the updated name. A late reply therefore brings an outdated name, and a caller that displays what it receives puts that name back on screen. The avatar reply is documented as an empty string, so there the caller probably applies a choice it remembers itself. That is no safer, since an old callback can still reapply an old choice. I know that SettingsPanel passes a success lambda to UpdateAvatar, so this path is in real use.

Take a player who sends "Ann" and then "Bea", with the reply for "Bea" coming first. Under the present lines the success callback runs with "Bea" and then with "Ann", so a label fed from the callback ends on "Ann". Under the new lines "Ann" is number 1 and "Bea" is number 2. The reply for "Bea" sets _lastConfirmed to 2 and goes through. When the reply for "Ann" arrives, 1 is less than 2 and it is left out, so the label stays on "Bea".

If the replies come in the order sent, nothing differs. "Ann" finds _lastConfirmed at 0, passes and sets it to 1, then "Bea" passes and sets it to 2. Both callbacks run, as they do now. The comparison is strictly less than, so a reply carrying the same number as the last confirmed one also passes. Should NetMsg ever invoke one request's callback twice, this code does not start hiding the second call.

The tempting simpler rule is to ignore any reply that is not for the latest request sent. That is wrong when the latest request fails. Names have their own cool down, according to the summary of UpdateName, so a second rename sent soon after the first may well be refused. If sending "Bea" alone silenced "Ann", and "Bea" then failed, the caller would never learn that "Ann" had been accepted. That is why the number is recorded when a success arrives and not when a request goes out.

For the same reason errors do not take part. OnError keeps receiving the caller's own delegate, and a failed update never moves _lastConfirmed. If "Bea" is refused first and "Ann" is confirmed afterwards, "Ann" still gets through, which is right because it is the change that took effect. An error for an older update that arrives after a newer success is also still reported. It carries no outdated value to apply, and hiding failures would be a larger change in behaviour than this problem calls for.

Another approach would be to block a second update until the first has answered. That would make a quick change of mind either wait or get lost, and it would alter when requests are sent. Leaving the check to each screen is also possible, but every caller would have to repeat it, and the order of sending is known right here. Wrapping the success delegate at the point where the request is built leaves the path, the parameters and the moment of sending alone.

Each kind needs its own counter. A confirmed flag says nothing about a pending name, and one shared sequence would swallow a valid name reply just because an avatar update sent later had answered sooner. Three separate UpdateOrder instances keep them apart. The bookkeeping sits in a small private class because the callback has to write back to the last confirmed number, and a lambda cannot capture a ref parameter to do that.

A null success delegate needs care. FlagEditorController passes null for both callbacks of UpdateFlag, and I do not want NetMsg to receive a wrapper where it receives null today, since it may treat the two differently. Track returns null in that case and takes no number. The price is that an update sent without a success callback cannot supersede an earlier one that has a callback. I accept that, because the alternative changes what NetMsg is given for a call that works now.

The wrapper assumes that the delegate takes one argument and returns nothing. The single-parameter lambda in SettingsPanel supports the first half, and the second is probably so. The counters are plain integers without locking, which relies on NetMsg invoking callbacks on the same thread that sends. That is the usual arrangement for code that drives UI, but it still has to be checked. _lastConfirmed is set before the caller's delegate runs, so a callback that throws or sends another update finds consistent state.

There is one limit I cannot remove from the client. If the server itself handles two updates in reverse order, it holds the older value while the screen shows the newer one. Arrival order alone does not reveal that. Showing the player's latest confirmed choice is still the better result of the two. Callers also need to know that a success callback may now be left out, because one that waits on its own callback to close a busy indicator could otherwise wait forever, so the summaries of all three methods say so.

A test should capture the delegates handed to NetMsg and fire them by hand. It should pin that two successes in order both arrive, that in reverse order only the newer one arrives, and that an older success still arrives after a newer error. It should also confirm that an avatar success does not suppress an earlier name success, and that a null success delegate is still passed on as null.

@@ -4,7 +4,53 @@
 public static class CharacterMessages
 {
   /// <summary>
+  /// Keeps the successes of one kind of update in the order of sending.
+  /// Replies can arrive in a different order, and a late reply to an older
+  /// update must not be applied over a newer one.
+  /// </summary>
+  private class UpdateOrder
+  {
+    private int _lastSent;
+    private int _lastConfirmed;
+
+    /// <summary>
+    /// Numbers the update about to be sent and returns the callback to
+    /// attach to it. Only a success counts as confirmed, so an older update
+    /// is still reported when the newer one has failed.
+    /// </summary>
+    public NetMsg.CallbackDelegate Track(NetMsg.CallbackDelegate success)
+    {
+      // Without a callback there is nothing to hold back; NetMsg gets the null.
+      if (success == null)
+      {
+        return null;
+      }
+
+      int number = ++_lastSent;
+      return (response) =>
+      {
+        if (number < _lastConfirmed)
+        {
+          return;
+        }
+
+        _lastConfirmed = number;
+        success (response);
+      };
+    }
+  }
+
+  // One per kind of update: a confirmed flag says nothing about a pending name.
+  private static readonly UpdateOrder _nameOrder = new UpdateOrder ();
+  private static readonly UpdateOrder _avatarOrder = new UpdateOrder ();
+  private static readonly UpdateOrder _flagOrder = new UpdateOrder ();
+
+  /// <summary>
   /// Update name, Note that name update has a different cool down time compared to other values
+  /// 
+  /// The success callback is left out when the success of a newer name update
+  /// has already been passed on, since nm_resp would then hold an outdated name.
+  /// Errors are always passed on.
   /// 
   /// Success:
   ///   nm_resp [string]: The updated name.
@@ -19,7 +65,7 @@
   public static void UpdateName(string newName, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
 		// The new name goes under the short key "n".
 		NetMsg.Post ("character/update_name")
-			.OnSuccess (success)
+			.OnSuccess (_nameOrder.Track (success))
 			.OnError (error)
 			.Param ("n", newName)
 			.Send ();
@@ -27,6 +73,9 @@
 
   /// <summary>
   /// Update avatar
+  /// 
+  /// The success callback is left out when the success of a newer avatar
+  /// update has already been passed on. Errors are always passed on.
   /// 
   /// Success:
   ///   nm_resp [string]: Empty string.
@@ -40,7 +89,7 @@
   /// </summary>
   public static void UpdateAvatar(int newAvatar, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
 		NetMsg.Post ("character/update_avatar")
-			.OnSuccess (success)
+			.OnSuccess (_avatarOrder.Track (success))
 			.OnError (error)
 			.Param ("a", newAvatar)
 			.Send ();
@@ -48,6 +97,9 @@
 
   /// <summary>
   /// Update flag
+  /// 
+  /// The success callback is left out when the success of a newer flag
+  /// update has already been passed on. Errors are always passed on.
   /// 
   /// Success:
   ///   nm_resp [string]: Empty string.
@@ -61,7 +113,7 @@
   public static void UpdateFlag(int tc, int pc,NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
 		// tc and pc are the two flag colours.
 		NetMsg.Post ("character/update_flag")
-			.OnSuccess (success)
+			.OnSuccess (_flagOrder.Track (success))
 			.OnError (error)
 			// Primary Color
 			.Param ("tc", tc)
